When the association mask presentation is swapped for another one, listeners of the controller learn that something changed, but not which presentation was in place before. By then the controller already returns the new instance, so a view that attached handlers to the former presentation can no longer reach it through the controller to detach them. Please let listeners find out about a real replacement together with both the former and the new presentation, including when the presentation is cleared. Assigning the same instance again should not count as a replacement. Existing change notifications must stay as they are.

The setter of AssociationMaskPresentation overwrites its field and then calls FirePropertyChanged with a state key string. The only information that travels to a listener is that string. The former presentation is gone from the controller as soon as the assignment has run, and the notification comes after it, so anyone who reacts and reads the property gets the new instance.

That matters because listeners do more than read the presentation. The archive data view attaches its own handler to the presentation's PropertyChanged, and it detaches by going through Controller.AssociationMaskPresentation. If it does that in response to a swap, which is probably the case, the detach hits the new instance, where nothing is attached yet, and the former one keeps its reference to the view. A view could remember the instance itself, but each one would have to repeat that bookkeeping, while the controller has both values in hand for a moment in the setter.

So I want the controller to announce a replacement with both instances. I add a public event, AssociationMaskPresentationChanged, whose arguments carry OldPresentation and NewPresentation. The setter keeps the former value in a local, writes the field, and raises the event when the two references differ. A separate property holding the previous presentation would be smaller, but it would keep the discarded object alive for as long as the controller lives, and it would be ambiguous after the same instance is assigned twice. An announcement before the change would let listeners read the old value, yet they would then need a second notification to learn the new one.

I compare references rather than using equality, because attaching and detaching handlers concerns a particular object. Two presentations that happen to consider themselves equal are still two objects with separate subscriber lists. The property is marked with a State attribute and is also assigned from a state-changed handler, so the same instance may well arrive more than once; the new event then stays quiet.

Take a controller that holds presentation A and is assigned B. Today the field becomes B and one PropertyChanged goes out with the IndexMaskPresentation key; A is mentioned nowhere. With the new lines the field becomes B, the new event goes out with A as old and B as new, and then the same PropertyChanged follows. If B is assigned once more, today's behaviour is one more PropertyChanged, and that is all that happens afterwards too, since the references match.

Clearing works through the same path. The state handler casts the incoming value with as, so a value of another type turns into null and reaches the setter as null. With B in place, listeners get B as old and null as new, which is exactly the case where they need the old instance most, because the property has nothing left to offer them. If the field is already null and null is assigned again, only PropertyChanged is raised. The comment in that handler describes what the cast leads to, so I extend it to cover the new event.

The order of the two notifications deserves a decision. I raise the new event first. Suppose a PropertyChanged listener assigns C while B is being announced. If the new event came last, the nested swap from B to C would be reported before the outer one from A to B, and a listener following the pairs would end up attached to B although C is current. Raising it first keeps the reports in sequence for that case. A listener of the new event that assigns the property from inside its own handler can still confuse later subscribers, and I accept that as misuse. Since the field is written before either event, reading the property inside a handler agrees with NewPresentation.

Existing listeners must not notice anything. The PropertyChanged call remains unconditional and keeps its key, even though that key says IndexMaskPresentation while the property is called AssociationMaskPresentation. Listeners probably compare against that string, so correcting it here would be a separate and riskier step. The new event has no subscribers until a view opts in, and moving the views over is follow-up work.

A subscriber that arrives after the presentation was set receives nothing for it. Replaying the current value on subscription would make an ordinary event behave strangely, so I state in the documentation that the current value is to be read from the property. The raising method follows the pattern of FirePropertyChanged, with the trace scope and a local copy of the delegate, and the generic EventHandler type needs the System namespace to be imported.

A test should assign A, B, B and null in turn and expect exactly three replacement reports: null to A, A to B, and B to null. Across the same steps it should count four PropertyChanged notifications with the unchanged key. It should also check that the replacement report precedes PropertyChanged and that the property already returns the new instance at that point. Whether the controller can be created outside a work item for this still has to be checked.

@@ -3,8 +3,10 @@
  * validation results arrive through state-changed handlers, are stored in fields and are
  * re-announced through PropertyChanged so that bindings on the controller refresh. Global settings
  * and the toolbar host are fetched lazily from the work item's services on first read and cached
- * for the controller's lifetime.
+ * for the controller's lifetime. When the mask presentation is replaced by another instance, a
+ * separate event also hands out the former one, so that listeners can detach from it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PeldeRel.Dokumentekorb.Common;
@@ -62,7 +64,16 @@
 			}
 			set
 			{
+				IAssociationMaskPresentation oldPresentation = associationMaskPresentation;
 				associationMaskPresentation = value;
+
+				// Raised before PropertyChanged, so that replacements are still reported in sequence
+				// when a PropertyChanged listener assigns the next presentation.
+				if (!ReferenceEquals(oldPresentation, value))
+				{
+					FireAssociationMaskPresentationChanged(oldPresentation, value);
+				}
+
 				FirePropertyChanged("PeldeRel.Dokumentekorb.Presentation.StateKey.IndexMaskPresentation");
 			}
 		}
@@ -136,7 +147,8 @@
 				if (e != null)
 				{
 					// The as cast turns a value of any other type into null. That clears the
-					// presentation and still raises PropertyChanged through the setter.
+					// presentation and still raises PropertyChanged through the setter. If a
+					// presentation was set before, AssociationMaskPresentationChanged reports it.
 					this.AssociationMaskPresentation = e.NewValue as IAssociationMaskPresentation;
 				}
 			}
@@ -162,6 +174,36 @@
 
 		#endregion
 
+		#region AssociationMaskPresentationChanged Members
+
+		/// <summary>
+		/// Raised when the AssociationMaskPresentation is replaced by another instance or cleared,
+		/// but not when the same instance is assigned again. A presentation that was set before
+		/// subscribing is not reported; read it from the property.
+		/// </summary>
+		/// <remarks/>
+		public event EventHandler<AssociationMaskPresentationChangedEventArgs> AssociationMaskPresentationChanged;
+
+		/// <summary>
+		/// Setzt das AssociationMaskPresentationChanged Event ab.
+		/// </summary>
+		/// <remarks/>
+		private void FireAssociationMaskPresentationChanged(
+			IAssociationMaskPresentation oldPresentation, IAssociationMaskPresentation newPresentation)
+		{
+			using (Tracer.TraceMethod(Level.Detail, Namespace.TraceCategory, this, oldPresentation, newPresentation))
+			{
+				EventHandler<AssociationMaskPresentationChangedEventArgs> eh = this.AssociationMaskPresentationChanged;
+
+				if (eh != null)
+				{
+					eh(this, new AssociationMaskPresentationChangedEventArgs(oldPresentation, newPresentation));
+				}
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		/// <inheritdoc/>
@@ -191,5 +233,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the former and the new presentation of a replacement.
+	/// </summary>
+	/// <remarks/>
+	public sealed class AssociationMaskPresentationChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the arguments for one replacement.
+		/// </summary>
+		/// <remarks/>
+		public AssociationMaskPresentationChangedEventArgs(
+			IAssociationMaskPresentation oldPresentation, IAssociationMaskPresentation newPresentation)
+		{
+			this.OldPresentation = oldPresentation;
+			this.NewPresentation = newPresentation;
+		}
+
+		/// <summary>
+		/// Gets the former presentation, or null if none was set.
+		/// </summary>
+		/// <remarks/>
+		public IAssociationMaskPresentation OldPresentation { get; }
+
+		/// <summary>
+		/// Gets the new presentation, or null if it was cleared.
+		/// </summary>
+		/// <remarks/>
+		public IAssociationMaskPresentation NewPresentation { get; }
+	}
 }
 #pragma warning restore 1591
